The media endpoint state does not report all of its changes. Clear resets the codecs, frame rates, poll-failure count and received flag without raising PropertyChanged, so anything listening, such as the code that pushes codec and frame-rate values to connected devices, keeps showing the values from the last connection after a reset. HasVideoStreamReceiver and H264ConfigFrame are public but never notify at all, even though the class is meant to report every real change to a public property. Every public property should raise PropertyChanged exactly when its value changes, including changes made by Clear.

The class is a per-connection bag of state with two tiers. The public properties such as VideoCodec, AudioCodec, VideoFrameRate, AudioFrameRate, PollFailCount and DataReceived have setters that compare against the backing field, store the new value and call OnPropertyChanged() only when something differs. The Internal-suffixed members and the buffer fields are plain auto-properties with no notification. The header comment states that public properties raise PropertyChanged only when their value actually changes. That rule has two gaps, and the class is not consistent with its own description.

The first gap is Clear. It writes _videoFrameRate, _audioFrameRate, _audioCodec, _videoCodec, _pollFailCount and _dataReceived directly, and its own doc comment admits that no PropertyChanged goes out for codecs, rates, PollFailCount or DataReceived. A listener that reacts to property names therefore never hears about the reset. I know the external-system plugin switches on nameof(VideoCodec), nameof(AudioCodec), nameof(VideoFrameRate) and nameof(AudioFrameRate) and forwards those values to connected devices. Under the present code, a camera that negotiated a video codec and a rate of 25 and then gets cleared still looks like it runs that codec at 25 to everyone downstream, while the getter returns MediaPacketType.None and 0. The published state and the real state differ until some later setter call happens to change the value again.

The second gap is that HasVideoStreamReceiver and H264ConfigFrame are public auto-properties with public setters. They sit among the notifying properties but never raise anything, so a subscriber cannot learn that a receiver appeared or that a new configuration frame arrived. Clear also sets both of them, to false and null, silently.

The simplest fix stays inside the class. Clear should go through the property setters instead of the backing fields. The setters already do exactly the right thing: they skip equal values, store the new value and call OnPropertyChanged() with no arguments from inside the property, which is how every notification in this class is raised today. Clear is a member of the same class, so the internal setters are available to it. The reset then produces one PropertyChanged per public property whose value really changes and nothing for those already at their reset value.

Another approach the code suggests is to keep writing the fields and then raise each notification by name at the end of Clear, so listeners only see a fully reset object. That requires calling OnPropertyChanged with an explicit property name. This class never does that and relies only on the caller-member form from inside setters, so I stay with the form already in use. The cost is that notifications go out one after another during the reset. A handler that runs on the VideoCodec notification may see AudioCodec already at None but HasVideoStreamReceiver still true. The order follows the order of the assignments: VideoFrameRate, AudioFrameRate, AudioCodec, VideoCodec, PollFailCount, DataReceived, H264ConfigFrame, then HasVideoStreamReceiver after the plain internal fields. All of these go out before base.Clear(), so the endpoint addresses are probably still in place when handlers run. That seems the better order if a handler needs to identify the device it reports for.

For the two silent properties I give each a backing field and a full setter in the same shape as the others. HasVideoStreamReceiver is a bool and compares with ==, like SaveRawFrames. For H264ConfigFrame I use ReferenceEquals rather than Equals. I do not know whether the packet type overrides equality. If it did, a value-based check could keep the old instance when a new frame with equal content is assigned, and the stored reference would stop matching what the caller passed. With reference comparison, the property always stores the instance it receives, reports when the instance changes, and raises nothing when the same instance is assigned again. Both setters stay public, as they are now, so existing assignments still compile.

The constructor calls Clear. Before, that was harmless because it only touched fields. Now it goes through setters that call OnPropertyChanged(). At that point every public property Clear touches already holds its reset value: the codecs start at None, the ints at 0, the bools at false and the new reference field at null. Each setter therefore returns early and no event fires during construction. It also means OnPropertyChanged is never reached before the object is fully built. I note this next to the existing comment in the constructor about Buffer, because it explains why the call is safe.

SaveRawFrames, FrameGmt0Time and FrameGmt0TimeInternal are still not touched by Clear, and the doc comment keeps saying so. The internal fields DataCountToRead, GotPacketLength, LastFrameNum, VideoFrameRateInternal and AudioFrameRateInternal stay plain storage. DataCountToRead and GotPacketLength are still reset together, to uint.MaxValue and false, and the Buffer.Clear call is unchanged. The doc comment on Clear currently says resetting raises no PropertyChanged. That becomes false, so I rewrite it to describe the new behaviour. I also rewrite the file's header comment, because it has to mention the configuration frame and say that Clear's changes are reported too.

A caller will notice several things. Clear now raises PropertyChanged for each public property it changes. HasVideoStreamReceiver and H264ConfigFrame now raise PropertyChanged on real changes. H264ConfigFrame comparison is by reference. The plugin's handler will start receiving names it did not get before. It still has to be checked that its switch ignores unknown names, such as HasVideoStreamReceiver and H264ConfigFrame, rather than sending them through the reflective path that builds a JValue from the property value. A MediaPacket probably cannot be turned into a JValue. For the names it already handles, the only difference is that reset values now reach it, which is the purpose of the change.

Threading is another point. Events from Clear now fire on whatever thread calls Clear, probably a connection-handling thread. That is most likely the same thread on which the protocol code already sets codecs and rates, so handlers are probably already prepared for it.

Two examples. Suppose VideoFrameRate is 25, VideoCodec is some codec other than None, PollFailCount is 3 and everything else is at its reset value. Today Clear raises nothing and a subscriber keeps 25, the old codec and 3. With the change, Clear raises VideoFrameRate, VideoCodec and PollFailCount once each, and a subscriber reading the properties in its handler gets 0, None and 0. AudioFrameRate, AudioCodec and DataReceived were already at reset values, so nothing is raised for them. Now suppose H264ConfigFrame holds a packet and HasVideoStreamReceiver is true. Today, setting either one or clearing raises nothing. With the change, Clear raises H264ConfigFrame and HasVideoStreamReceiver, and a second Clear straight after raises nothing at all.

A test should build the object, subscribe, and confirm that construction raised nothing. It should then set several public properties, clear the subscription log, call Clear, and check that exactly the changed names arrive, each once. A second Clear should produce an empty log. SaveRawFrames and FrameGmt0Time should keep their values across Clear. Assigning the same H264ConfigFrame instance twice should raise once. Assigning a different instance should store that instance and raise again.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-connection state of the media protocol: the negotiated codecs and frame rates, a
- * poll-failure counter, a received flag, and a byte buffer with read-length flags. Public
- * properties raise PropertyChanged only when their value actually changes. The Internal-suffixed
- * properties and the buffer fields are plain storage with no notification. Clear returns most of
- * this to its starting values and then lets the base class drop the endpoint addresses.
+ * poll-failure counter, a received flag, the H.264 configuration frame, a video-receiver flag and
+ * a byte buffer with read-length flags. Every public property raises PropertyChanged when, and
+ * only when, its value actually changes, and that includes the changes made by Clear. The
+ * Internal-suffixed properties and the buffer fields are plain storage with no notification.
+ * Clear returns most of this to its starting values and then lets the base class drop the
+ * endpoint addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private bool _saveRawFrame;
 		private int _pollFailCount;
 		private bool _dataReceived;
+		private bool _hasVideoStreamReceiver;
+		private MediaPacket _h264ConfigFrame;
 		internal List<byte> Buffer { get; } = new List<byte>();
 
 		/// <summary>
@@ -31,23 +35,26 @@
 		public MobileCamMediaProtocolEndpointData(EndpointData parent) : base(parent)
 		{
 			// Buffer is created by its initializer before this body runs, so the Buffer.Clear
-			// inside Clear already has a list to work on.
+			// inside Clear already has a list to work on. Every public property that Clear resets
+			// already holds its reset value here, so this first Clear raises no PropertyChanged.
 			Clear();
 		}
 
 		/// <summary>
-		/// Backing fields are written directly, so resetting raises no PropertyChanged for codecs,
-		/// rates, PollFailCount or DataReceived. SaveRawFrames, FrameGmt0Time and
-		/// FrameGmt0TimeInternal are not touched and keep their values across a Clear.
+		/// Resets through the property setters, so every public property whose value changes raises
+		/// PropertyChanged once and listeners see the reset values; properties already at their
+		/// reset value raise nothing. The notifications go out one by one, before base.Clear.
+		/// SaveRawFrames, FrameGmt0Time and FrameGmt0TimeInternal are not touched and keep their
+		/// values across a Clear.
 		/// </summary>
 		internal sealed override void Clear()
 		{
-			_videoFrameRate = 0;
-			_audioFrameRate = 0;
-			_audioCodec = MediaPacketType.None;
-			_videoCodec = MediaPacketType.None;
-			_pollFailCount = 0;
-			_dataReceived = false;
+			VideoFrameRate = 0;
+			AudioFrameRate = 0;
+			AudioCodec = MediaPacketType.None;
+			VideoCodec = MediaPacketType.None;
+			PollFailCount = 0;
+			DataReceived = false;
 			H264ConfigFrame = null;
 			DataCountToRead = uint.MaxValue;
 			GotPacketLength = false;
@@ -70,7 +77,21 @@
 
 		internal DateTime FrameGmt0TimeInternal { get; set; }
 
-		public bool HasVideoStreamReceiver { get; set; }
+		/// <summary>
+		/// Raises PropertyChanged on every real change, including the reset to false in Clear.
+		/// </summary>
+		public bool HasVideoStreamReceiver
+		{
+			get => _hasVideoStreamReceiver;
+			set
+			{
+				if (_hasVideoStreamReceiver == value)
+					return;
+
+				_hasVideoStreamReceiver = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public int PollFailCount
 		{
@@ -176,6 +197,22 @@
 			}
 		}
 
-		public MediaPacket H264ConfigFrame { get; set; }
+		/// <summary>
+		/// Compared by reference, so a different instance is always stored and reported, even if it
+		/// carries the same content; assigning the same instance again raises nothing. Clear resets
+		/// it to null.
+		/// </summary>
+		public MediaPacket H264ConfigFrame
+		{
+			get => _h264ConfigFrame;
+			set
+			{
+				if (ReferenceEquals(_h264ConfigFrame, value))
+					return;
+
+				_h264ConfigFrame = value;
+				OnPropertyChanged();
+			}
+		}
 	}
 }
